When a gap closer effect runs, the moving unit's position is set to its new square in a single step, so players can lose track of who moved and from where. Designers should be able to have the unit slide there over a time they choose in the Inspector, and to shape how it speeds up and slows down. Effects that are already configured must keep moving instantly unless someone opts in. The Inspector should also explain the existing Entity choice, since the label alone does not say which party ends up moving.

Today the effect asks the board module to move the entity, runs the returned routine if there is one, and then assigns `source.Position` from `moveSquare` in one statement. Nothing in this effect draws the path between the two squares. Unless the board routine happens to animate the move itself, the unit vanishes from one place and appears in another within a frame. For an ability whose whole point is closing distance, that is a weak visual.

The Inspector has a related gap. The only setting is `entity`, with no explanation next to it. A designer has to guess whether it names the party that moves or the party that is approached. The code compares it with `EBaseEffectTarget.Source`: that value makes the source move, and anything else makes the target move. A tooltip can say exactly that, and since I am adding presentation settings here anyway, it makes sense to group and describe them all together.

I want the slide to be opt-in, so `glideDuration` starts at 0 and the glide only runs when it is above 0. Components saved before this field exists should pick up that initial value, which keeps them instant. A non-zero default would look nicer out of the box, but it would lengthen every existing gap closer and delay whatever waits for the effect to finish. The pace is an `AnimationCurve` with an ease-in, ease-out default, because designers already know that control and it lets them make a sharp dash or a soft step without new code.

The glide belongs after the board routine and before the final position assignment. Putting it before the board move would show the unit arriving while the board still considers it to be on the old square. Running both at once would risk two pieces of code writing the position in the same frames. The drawback of going last is that, if the board's routine already animates the walk, a glide would replay it from the start. I do not know whether it does, so the duration's tooltip tells designers to leave it at 0 in that case, and this still has to be checked in the scene.

For the starting point I keep the result of `GetSquareIdFromEntity` in a local before the move, because asking again afterwards would probably give the new square. The glide then converts both squares with `GetPositionFromSquareId`, the same call that already supplies the final position. Starting from the square also means the motion does not depend on whatever the board routine did to the position. If a unit stands slightly off its square, there can be a small correction on the first frame, which I accept.

With a start at (0, 0, 0), a destination at (4, 0, 0) and any settings, the present lines write x = 4 once and nothing in between. With a duration of 0.5 and the default curve, the new lines write x = 0 at the start, 0.625 after 0.125 seconds, 2 after 0.25 seconds, and finally 4. With a duration of 0 the glide is skipped and x = 4 is written directly, just as now.

Some cases need care. If the starting square is `SquareId.Invalid`, there is no sensible place to slide from, so the glide is skipped and the unit is placed at once. If the mover dies during the slide, the loop stops instead of dragging a dead unit along, and the final assignment still puts it on the square the board has recorded for it. I use `Vector3.LerpUnclamped` so that a curve rising above 1 gives a real overshoot, and the same final assignment corrects a curve that does not end at 1.

The glide advances with `Time.deltaTime`, so it follows the game's time scale and holds still while that scale is 0. That suits a gameplay movement better than unscaled time would. The effect also takes longer to complete when a duration is set, and anything that waits for it will wait for the slide too. That is the intended reading of an animated move, but it is the one consequence designers should keep in mind.

A test should pin down that a zero duration writes only the final position and adds no frames. It should also check that a positive duration passes through positions between the squares and finishes exactly on the destination, including with a curve whose last value is below 1. Two more cases are worth having: an invalid starting square goes straight to the destination, and a mover that dies midway ends the glide early.

@@ -1,8 +1,9 @@
 /*
  * Moves one party of the effect onto a square next to the other: the entity setting picks the
  * mover, FindBestSquare picks the destination, the board module performs the move, and the mover's
- * position is then set from that square. Nothing moves when the mover is missing or dead, or when
- * no square is found.
+ * position is then set from that square. With a glide duration set, the mover first slides there
+ * from the square it left; otherwise it appears there at once. Nothing moves when the mover is
+ * missing or dead, or when no square is found.
  */
 namespace Modules.Effect
 {
@@ -15,13 +16,26 @@
     using System;
 
     /// <summary>
-    /// Moves the entity to the best square adjacent to the other one
+    /// Moves the chosen entity to the best square adjacent to the other one, either instantly or
+    /// with a visible glide
     /// </summary>
     /// <seealso cref="Modules.Effect.BaseEffect" />
     public class GapCloser : BaseEffect
     {
+        [Header("Movement")]
+        [Tooltip("The party that moves. Source closes in on the target; any other choice makes the target close in on the source.")]
         [SerializeField]
         private EBaseEffectTarget entity;
+
+        [Header("Glide")]
+        [Tooltip("Seconds the mover takes to slide to its new square. Leave at 0 to place it there instantly, or when the board move is already animated.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float glideDuration = 0f;
+
+        [Tooltip("Pace of the glide: time runs from 0 to 1, and the value is the share of the distance covered. Values above 1 overshoot the square.")]
+        [SerializeField]
+        private AnimationCurve glideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private IBoardModule boardModule;
 
@@ -46,13 +60,20 @@
 
                 // The board module may return no routine; the square is still applied to the
                 // position afterwards.
-                Func<IEnumerator> routine = boardModule.MoveEntityToSquare(boardModule.GetSquareIdFromEntity(source), moveSquare, source);
+                SquareId startSquare = boardModule.GetSquareIdFromEntity(source);
+                Func<IEnumerator> routine = boardModule.MoveEntityToSquare(startSquare, moveSquare, source);
                 if (routine != null)
                 {
                     yield return routine();
                 }
 
-                // The position is snapped after the board move so the visual matches the square.
+                // Without a valid starting square there is nowhere to glide from.
+                if (glideDuration > 0f && !startSquare.Equals(SquareId.Invalid))
+                {
+                    yield return Glide(source, startSquare, moveSquare);
+                }
+
+                // The position is snapped last, glide or not, so the visual matches the square.
                 source.Position = boardModule.GetPositionFromSquareId(moveSquare);
             }
 
@@ -78,5 +99,22 @@
             
             return SquareId.Invalid;
         }
+
+        private IEnumerator Glide(IEntity mover, SquareId startSquare, SquareId endSquare)
+        {
+            Vector3 start = boardModule.GetPositionFromSquareId(startSquare);
+            Vector3 end = boardModule.GetPositionFromSquareId(endSquare);
+
+            // A mover that dies on the way stops gliding; the caller sets the final position.
+            float elapsed = 0f;
+            while (elapsed < glideDuration && !mover.IsDead())
+            {
+                float progress = glideCurve.Evaluate(elapsed / glideDuration);
+                mover.Position = Vector3.LerpUnclamped(start, end, progress);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 }
